Classifying a direction vector as a view only works when its components are exactly 0 and 1. Direction vectors read from STEP geometry often carry tiny rounding residues, such as 1e-9 where a zero belongs or 0.9999999 where a one belongs. Today a vector like (0, 1e-9, 1) comes back undefined instead of top. Callers need a way to ask for the same top/front/left classification while tolerating small per-component deviations. Every existing call must keep its exact behaviour, because later logic probably depends on what "undefined" means there today.

viewTypeFromVectorSimple takes a double array and a secondaryViews flag. It returns undefined unless the array has more than three entries and secondaryViews is false. In that case it reads indices 1, 2 and 3 and compares them with ==. Zeros at 1 and 2 plus an absolute value of 1 at 3 give top. A 1 at index 2 with zeros elsewhere gives front. A 1 at index 1 gives left. Because every test is an exact floating-point equality, only vectors that are literally on an axis are recognised.

The need comes from where such vectors come from. A surface normal or axis direction that passes through any arithmetic, such as a normalisation, a transform or a cross product, rarely lands on exact zeros and ones. Under the present lines, (0, 1e-9, 1) fails the first test because vector[2] == 0 is false. It also fails the front and left tests, so the result is undefined even though the surface is plainly parallel to XY. The doc comment even lists tilted vectors as returning undefined. That is accurate, but it is a limitation rather than a decision any caller benefits from.

I want a tolerance the caller chooses, applied per component. I add a three-argument overload that carries the existing logic. Each == becomes a check that the absolute difference from the axis value is at most the tolerance. I put that check in a small private helper, isAxisValue, so the three branches read the same way they do now. The third component still goes through Math.Abs before it is compared with 1, so (0, 0, -0.99999) with a tolerance of 0.001 is top, as (0, 0, -1) is today.

The two-argument method keeps its name, parameters and meaning. It simply forwards with a tolerance of 0. I prefer an overload to an optional parameter. An optional parameter would change the method's compiled signature and would break any method-group use. The overload leaves every current caller, probably on the STEP side, binding exactly as before. I also considered giving the old signature a small built-in tolerance, but that would quietly reclassify vectors that callers currently see as undefined. That is a behaviour change nobody asked for.

I have to confirm that a tolerance of 0 really reproduces ==. For finite values, Math.Abs(value - target) <= 0 holds exactly when value equals target. -0.0 against 0 gives 0 and passes, as == does. A NaN component gives NaN, and the comparison is false, matching NaN == 0 being false. The targets are only 0 and 1, so the case where infinity minus infinity yields NaN never arises. An infinite component fails in both forms. So the forwarding method returns the same view for every input it accepts today.

The tolerance itself needs a rule for bad values. A negative tolerance would make every check false and turn the method into a constant undefined. A NaN tolerance would do the same. Neither is useful, so I normalise with !(tolerance > 0), which catches negatives and NaN in one test and sets the tolerance to 0. Those inputs then behave like the exact comparison. The length check and the secondaryViews check stay in front of any comparison in the new overload, so short arrays and secondary views still return undefined whatever the tolerance.

A larger tolerance can make the cases overlap. The branches are tested in the order top, front, left, so with a tolerance of 0.5 or more an ambiguous vector is resolved in favour of the earliest matching branch. The new doc comment describes the tolerance as meant to be small and gives an example with a tolerance of 0.001. I do not clamp large values, because the caller is the one who knows the precision of its data. What the method does with them follows directly from the branch order.

Two examples. (0, 0.0004, 0.9999999) is undefined under the present lines and still undefined through the two-argument call. With a tolerance of 0.001, each component is within 0.001 of 0, 0 and 1, so the result is top. (-1, 0, 0) stays undefined with any tolerance below 1: it fails the top test on index 3, the front test on index 2, and the left test because |-1 - 1| is 2. That keeps the documented rule that a negative x or y is not mapped to a view. Only vectors within the tolerance of the three accepted axes are classified.

Beyond the method, the file's header comment says the method maps an "exact axis vector". I reword it to mention the optional tolerance. The existing doc comment on the two-argument method stays true and gains a note that it is the zero-tolerance case. The new overload gets its own summary stating what is accepted and what still returns undefined. heights_viewType and populatingGlobalHeightVariables do not touch this method here and stay as they are.

A test should pin down that the two-argument call returns the same view as today for exact axis vectors, for (0, 0, -1), and for a slightly tilted vector. It should check that the three-argument call with tolerance 0, with a negative tolerance and with NaN matches the two-argument call. It should check that (0, 1e-9, 1), (0, 0.9999, 1e-7) and (0.99995, 0, 0) map to top, front and left with a tolerance of 0.001. It should also check that secondaryViews true and an array of length 3 still give undefined with a non-zero tolerance.

@@ -1,7 +1,8 @@
 /*
  * Links the STEP height detection to the XML side. heights_viewType runs the STEP analysis for
- * STEP input and guarantees a defined view afterwards. viewTypeFromVectorSimple maps an exact axis
- * vector to a view. populatingGlobalHeightVariables keeps, per view group, running maxima, second
+ * STEP input and guarantees a defined view afterwards. viewTypeFromVectorSimple maps an axis
+ * vector, exactly or within an optional per-component tolerance, to a view.
+ * populatingGlobalHeightVariables keeps, per view group, running maxima, second
  * maxima and minima of positive heights on XMLObjects.Main.curFile_XML.
  */
 using System;
@@ -27,22 +28,45 @@
         /// <summary>
         /// Reads indices 1..3 and compares exactly, so (0,0,±1) is top, (0,1,0) front and (1,0,0)
         /// left. Negative x or y, tilted vectors, arrays of length 3 or less, and any call with
-        /// secondaryViews true all return undefined.
+        /// secondaryViews true all return undefined. This is the same as a tolerance of zero.
         /// </summary>
         public static Common.Variables.viewType viewTypeFromVectorSimple(double[] vector, bool secondaryViews)
         {
+            return viewTypeFromVectorSimple(vector, secondaryViews, 0);
+        }
+
+        /// <summary>
+        /// Same mapping as the exact version, but each of indices 1..3 may differ from its axis value
+        /// by up to tolerance, so (0, 0.0004, 0.9999999) is top with a tolerance of 0.001. A zero,
+        /// negative or NaN tolerance gives the exact comparison. The tolerance is meant to be small;
+        /// when cases overlap, top wins over front and front over left. Negative x or y beyond the
+        /// tolerance, arrays of length 3 or less and secondaryViews true still return undefined.
+        /// </summary>
+        public static Common.Variables.viewType viewTypeFromVectorSimple(double[] vector, bool secondaryViews, double tolerance)
+        {
+            if (!(tolerance > 0))
+                tolerance = 0;
             Common.Variables.viewType curVector = Common.Variables.viewType.undefined;
             if (vector.GetLength(0) > 3)
                 if (!secondaryViews)
                 {
-                    if (vector[1] == 0 && vector[2] == 0 && Math.Abs((vector[3])) == 1) //exit case if the surface made it is definitely parallel to XY axis
+                    if (isAxisValue(vector[1], 0, tolerance) && isAxisValue(vector[2], 0, tolerance) && isAxisValue(Math.Abs((vector[3])), 1, tolerance)) //exit case if the surface made it is definitely parallel to XY axis
                         curVector = Common.Variables.viewType.top;
-                    else if (vector[1] == 0 && vector[2] == 1 && Math.Abs((vector[3])) == 0)
+                    else if (isAxisValue(vector[1], 0, tolerance) && isAxisValue(vector[2], 1, tolerance) && isAxisValue(Math.Abs((vector[3])), 0, tolerance))
                         curVector = Common.Variables.viewType.front;
-                    else if (vector[1] == 1 && vector[2] == 0 && Math.Abs((vector[3])) == 0)
+                    else if (isAxisValue(vector[1], 1, tolerance) && isAxisValue(vector[2], 0, tolerance) && isAxisValue(Math.Abs((vector[3])), 0, tolerance))
                         curVector = Common.Variables.viewType.left;
                 }
             return curVector;
+        }
+
+        /// <summary>
+        /// True when value lies within tolerance of axisValue. With a tolerance of zero this is the
+        /// same as an exact comparison.
+        /// </summary>
+        private static bool isAxisValue(double value, double axisValue, double tolerance)
+        {
+            return Math.Abs(value - axisValue) <= tolerance;
         }
         public static void populatingGlobalHeightVariables(double relHeight, Common.Variables.viewType viewType)
         {
